Workfile date validation wrongly depends on the time of day. A workfile dated on the last day of a period is refused as having no period if its date carries an afternoon time and the period ends at midnight. In the same way, a workfile dated on the earliest posting day is refused if that setting carries a later time, and the message then names the very day the user chose. Both checks should work on whole calendar days, with first and last days included. Dates accepted today must stay accepted, and the error texts, the inserted date and the date handed to the groups must not change.

The two header checks in ValidateDates are about days, and both messages say so by printing ToShortDateString. The comparisons themselves use full DateTime values. The period query asks whether WorkfileDate is BETWEEN StartDate and EndDate, and the posting check asks whether WorkfileDate is less than the value read from LegInfo. Any time of day on either side therefore takes part in the decision, although the user is never told about it.

Take a period with StartDate 2024-06-01 00:00 and EndDate 2024-06-30 00:00, and a WorkfileDate of 2024-06-30 14:30. BETWEEN is inclusive, but 14:30 is past midnight, so the count is 0 and the user reads that no period exists for 30 June. With day bounds the query asks for StartDate before 2024-07-01 and EndDate at or after 2024-06-30. Both hold, the count is 1, and no error is added.

The second check fails the other way round. If EarliestPostingDate holds 2024-07-01 09:00 and WorkfileDate is 2024-07-01 00:00, the present comparison is true and the error says workfiles cannot be posted on dates earlier than 1 July, which is the date entered. Comparing the Date parts gives 1 July against 1 July, which is not earlier, so the workfile passes. A WorkfileDate of 2024-06-30 is still refused with the same text.

The obvious small fix for the period is to pass WorkfileDate.Date into the existing BETWEEN. That cures the end of the period but can break its start: with a StartDate of 2024-07-01 08:00, a WorkfileDate of 2024-07-01 09:00 passes today and would fail once cut back to midnight. Using the start of the next day as an exclusive upper bound for StartDate, and the start of the day as an inclusive lower bound for EndDate, avoids this. Anything that satisfies the old BETWEEN also satisfies the new pair, so the check only loosens. The same holds for the posting check, because an earlier calendar day always means an earlier DateTime.

I could cast the columns to a date in the SQL instead, but that ties the query to a particular server type, while plain comparisons against two parameters do not. The placeholders are bare question marks, so the parameters are probably bound by position. They must be added in the order they occur in the text, next day first, and I note that beside the query. The query goes into a small private static helper so that the two bounds stay together and the calling line reads as a question about a day.

I don't want to normalise WorkfileDate itself. It is a virtual public property, and cutting off the time in its setter would change what goes out as the workfile's date and what each group receives. ValidateDates on the groups keeps getting WorkfileDate as it stands; whether the groups make a similar comparison of their own still has to be checked. I also keep the day in a local variable, since validation works with PropertyInfo and an extra property on the business object might be picked up there.

Most of the concrete workfile classes only supply CreateGroups and so should gain the corrected checks. LegWorkfileM overrides OnValidate and has its own private ValidateDates, so it probably does not run this one and may need a separate look. One limit remains: adding a day to 9999-12-31 overflows, which I accept because it is not a realistic workfile date.

Tests should pin the first and last day of a period, each with and without a time on the workfile date, and a StartDate that carries a time. The days just before and just after the period must still give the missing-period error. For posting, the same day with a later time in LegInfo must pass and the previous day must fail. The comments describing these checks have to speak of days too.

@@ -3,9 +3,10 @@
  * After construction the subclass's CreateGroups builds the groups. Insert writes the header
  * through a stored procedure and then inserts each group under the returned key. Validation checks
  * that the code is unused and that the date falls in a LegPeriod and on or after LegInfo's
- * earliest posting date. Each group's dates are then checked, followed by each group's own
- * validation. LegWorkfileGroups stays unset until PostConstructionProcess runs, so that call must
- * come before Insert or validation.
+ * earliest posting date. Those two date checks compare whole calendar days, so a time of day on
+ * either side never decides the outcome. Each group's dates are checked as well, followed by each
+ * group's own validation. LegWorkfileGroups stays unset until PostConstructionProcess runs, so
+ * that call must come before Insert or validation.
  */
 using System;
 using System.Reflection;
@@ -32,6 +33,10 @@
         public string LegWorkfileUniq { get; set; }
         public virtual string Code { get; set; }
         public virtual string Description { get; set; }
+        /// <summary>
+        /// The period and earliest posting date checks look only at the calendar day. The value
+        /// itself is kept as given, so Insert and the groups receive any time of day it carries.
+        /// </summary>
         public virtual DateTime WorkfileDate { get; set; }
         public Row<TGroup>[] LegWorkfileGroups { get; set; }
 
@@ -80,25 +85,37 @@
             ForeignKeys.LegWorkfile.Change("<pname> already exists", "AND PostingStatus <> 1").CheckDoesNotExist(conn, this, () => Code, true);
         }
 
+        /// <summary>
+        /// Tells whether a LegPeriod covers the given calendar day. The days of StartDate and
+        /// EndDate both belong to the period, whatever time of day those columns hold.
+        /// </summary>
+        private static bool PeriodExistsForDay(Connection conn, DateTime day)
+        {
+            // The placeholders are positional, so the parameters must be added in this order.
+            var count = conn.FetchCount("SELECT COUNT(*) FROM LegPeriod WHERE LegPeriod.StartDate < ? AND LegPeriod.EndDate >= ?",
+                cmd => cmd.AddParam("NextDay", day.AddDays(1))
+                          .AddParam("WorkfileDay", day));
+            return count > 0;
+        }
+
         private void ValidateDates(Connection conn)
         {
-            // BETWEEN is inclusive, so a date equal to a period's StartDate or EndDate counts as
-            // inside that period.
-            var count = conn.FetchCount("SELECT COUNT(*) FROM LegPeriod WHERE ? BETWEEN LegPeriod.StartDate AND LegPeriod.EndDate",
-                cmd => cmd.AddParam("WorkfileDate", WorkfileDate));
-            if (count <= 0)
+            // Periods and the earliest posting date are set by day, so the time of day is left
+            // out of both checks.
+            var workfileDay = WorkfileDate.Date;
+            if (!PeriodExistsForDay(conn, workfileDay))
                 Writebacks.AddError(conn, this, () => WorkfileDate, $"Invalid date. Period does not exist for date \"{WorkfileDate.ToShortDateString()}\".");
 
             Groups.ForEach(x => x.ValidateDates(conn, WorkfileDate));
 
             // The earliest posting date is taken from the first LegInfo row by LegInfoUniq. The
-            // check is skipped when there is no row or the value is not a DateTime. A date equal
-            // to it is allowed.
+            // check is skipped when there is no row or the value is not a DateTime. Any time on
+            // that same day is allowed, even one before the time stored in LegInfo.
             var data = conn.ExecuteReader("SELECT TOP 1 EarliestPostingDate FROM LegInfo ORDER BY LegInfoUniq", cmd => { });
             if (data.Length > 0 && data[0].Length > 0 && data[0][0] is DateTime)
             {
-                var date = (DateTime)data[0][0];
-                if (WorkfileDate < date)
+                var date = ((DateTime)data[0][0]).Date;
+                if (workfileDay < date)
                     Writebacks.AddError(conn, this, () => WorkfileDate, $"Invalid date. Workfiles cannot be posted on dates earlier than {date.ToShortDateString()}.");
             }
         }
